Example04 sets out to find minima and maxima with Lagrange multipliers, but after Compute it reports only the critical point and its multiplier. Nothing says whether that point is a maximum, a minimum or neither, so the reader has to work out the answer the example promises.

After Compute, a read-only string property named Classification should describe the point relative to its neighbours on the constraint: "local maximum", "local minimum", "saddle point", or "undetermined" when second derivatives do not settle it. Before Compute it is null. The text in Result must stay exactly as it is now.

The class comment promises minima and maxima, yet Compute stops one step short of either. It appends the coordinates of the critical point and then the multiplier to result, four lines in all, and finishes. A critical point of the Lagrange conditions is only a candidate: the gradient of the function is parallel to the gradient of the constraint there, and that holds equally at a maximum, a minimum and a saddle. The four numbers cannot tell a reader which one has been found unless the reader does more calculus.

The gap matters for this particular problem because both kinds of extremum exist. The function is xyz and the constraint is xy + yz + zx = 5. Solving the conditions by hand gives x = y = z, so 3x² = 5 and x is about 1.291 or about -1.291. The first point gives a product of about 2.152 and the second about -2.152. The two outputs would look alike apart from their signs, and which one the solver reaches probably depends on where it starts, so the kind should be derived from the point actually returned and not written down as a fixed label.

Comparing function values at a few nearby points is a tempting shortcut, but those points would have to lie on the constraint surface, and the outcome would depend on a step size and on how accurate the solver is. An ordinary second derivative test on xyz alone is wrong as well, because it ignores the constraint. The right object is the second derivative of func minus lambda times the constraint, restricted to directions tangent to the surface. Both formulas are short polynomials in this file, so exact derivatives are easy to write and need nothing further from the library.

For the tangent directions I build two vectors from the constraint gradient g, namely (g[1], -g[0], 0) and (g[2], 0, -g[0]). Each is perpendicular to g, and they are independent as long as g[0] is not zero. Here g[0] is y + z. If it were zero, the constraint would reduce to yz = -y² = 5, which no real y satisfies. So this choice is safe everywhere on the surface, and I do not need a search for a better pair of axes. The same fact keeps the squared length of g away from zero, and that length is the divisor when lambda is formed.

I do not want to feed the solver's own multiplier into the test. Some formulations add the multiplier term and others subtract it, and the lines in Compute do not say which convention the library follows. A wrong sign could change the verdict silently. Projecting the gradient of func onto the gradient of the constraint gives the lambda that fits the subtracted form, whatever the library does. At a true critical point the two can differ only in sign convention. The value printed in Result still comes from the solver.

Working the positive point through: the gradient of func has three entries of about 1.667 and g has three of about 2.582, so lambda is about 0.6455. Each mixed partial of the combined function is then about 1.291 - 0.6455 = 0.6455, and the pure second partials are zero. The second derivative along either tangent vector is about -8.607 and the cross term about -4.303. The discriminant is about 55.6, which is positive, and the negative first entry makes this a local maximum. Under the present lines that same point yields only its coordinates and multiplier.

At the negative point lambda and the mixed partials change sign while the products of tangent components do not. The two diagonal values become about 8.607, the discriminant stays about 55.6, and the answer is a local minimum. A negative discriminant means the function rises in one tangent direction and falls in another, which is a saddle. Neither real critical point of this problem does that, but the branch belongs to the test and keeps it honest should the formulas be altered.

A discriminant of exactly zero gives "undetermined". The same text comes out if the solver hands back NaN coordinates, since both comparisons are then false; that is better than naming an extremum that was never found. I am not adding a tolerance, because at the two real solutions the discriminant is far from zero. The test does assume that the point is critical, so it says nothing about whether the solver converged, and that stays a matter for the solver.

I keep the verdict in its own property instead of appending a fifth line to Result. Code that displays or splits that text probably relies on its four lines, and the comment in Compute describes exactly that shape. One difference follows: Result is built with += and so grows if Compute is called twice on one instance, while the classification is simply assigned and reflects the latest run. The derivatives now have to agree with func and gf, so a short remark beside each formula should warn whoever changes one of them.

A test should run Compute and check that the classification agrees with the sign of the coordinates: a maximum when they are near 1.291, a minimum when they are near -1.291. It should also pin that Result still holds the three coordinates followed by the multiplier, each ending in "\r\n", and that Classification is null on a fresh instance. Checking the test at both points directly would be stronger, but the method stays private, so that would need a starting guess that leads to the negative solution, which still has to be checked against the solver.

@@ -6,11 +6,15 @@
 {
     // EXAMPLE 4 AND 6
     // Finding Minima and Maxima with the
-    // Lagrange Multipliers Method
+    // Lagrange Multipliers Method, and telling them apart
+    // with second derivatives along the constraint surface
     public class Example04
     {
         // The scalar or string(for matrices) result from the computation
         private String result;
+
+        // The kind of critical point that the last computation found
+        private String classification;
 
         /// <summary>
         /// Constructor
@@ -32,7 +36,20 @@
 
 
         /// <summary>
-        /// Computes
+        /// Retrieves the kind of critical point found: "local maximum", "local minimum",
+        /// "saddle point" or "undetermined"
+        /// </summary>
+        public String Classification
+        {
+            get
+            {
+                return classification;
+            }
+        }
+
+
+        /// <summary>
+        /// Computes the critical point and classifies it
         /// </summary>
         public void Compute()
         {
@@ -57,6 +74,10 @@
             result += lagrangeMtd.CriticalPoint[2].ToString() + "\r\n";
             // The output is four lines: x, y and z of the critical point, then lambda.
             result += lagrangeMtd.LagrangeMultiplier[0].ToString() + "\r\n";
+
+            Double[] point = { lagrangeMtd.CriticalPoint[0],
+                lagrangeMtd.CriticalPoint[1], lagrangeMtd.CriticalPoint[2] };
+            classification = classify(point);
         }
 
         /// <summary>
@@ -66,6 +87,7 @@
         /// <returns>The multivariable function value at x</returns>
         private Double func(Double[] x)
         {
+            // classify and secondDerivative hold the derivatives of this formula.
             return x[0] * x[1] * x[2];
         }
 
@@ -80,10 +102,52 @@
             Double[] result = new Double[1];
             // The constraint is written as g(x) = 0, which is why 5 is subtracted, giving xy + yz
             // + zx = 5. The result array holds one entry per constraint.
+            // classify and secondDerivative hold the derivatives of this formula.
             result[0] = x[0] * x[1] + x[1] * x[2] + x[2] * x[0] - 5;
             return result;
         }
 
 
+        /// <summary>
+        /// Classifies a critical point among the points that satisfy the constraint
+        /// </summary>
+        /// <param name="x">Critical point</param>
+        /// <returns>The kind of critical point</returns>
+        private String classify(Double[] x)
+        {
+            // The gradients of the function and of the constraint
+            Double[] f = { x[1] * x[2], x[0] * x[2], x[0] * x[1] };
+            Double[] g = { x[1] + x[2], x[0] + x[2], x[0] + x[1] };
+            // Taken from the gradients, so that its sign always fits func - lambda * gf.
+            Double lambda = (f[0] * g[0] + f[1] * g[1] + f[2] * g[2]) /
+                (g[0] * g[0] + g[1] * g[1] + g[2] * g[2]);
+
+            // These span the tangent plane. g[0] is never zero on the constraint, because
+            // y + z = 0 would require -y^2 = 5.
+            Double[] u = { g[1], -g[0], 0 };
+            Double[] v = { g[2], 0, -g[0] };
+            Double uu = secondDerivative(x, lambda, u, u);
+            Double uv = secondDerivative(x, lambda, u, v);
+            Double vv = secondDerivative(x, lambda, v, v);
+            Double discriminant = uu * vv - uv * uv;
+
+            if (discriminant > 0)
+                return uu < 0 ? "local maximum" : "local minimum";
+            return discriminant < 0 ? "saddle point" : "undetermined";
+        }
+
+
+        /// <summary>
+        /// The second derivative of func - lambda * gf at x along the directions u and v
+        /// </summary>
+        private Double secondDerivative(Double[] x, Double lambda, Double[] u, Double[] v)
+        {
+            // Neither formula has a squared variable, so only the mixed partials remain.
+            return (x[2] - lambda) * (u[0] * v[1] + u[1] * v[0])
+                + (x[1] - lambda) * (u[0] * v[2] + u[2] * v[0])
+                + (x[0] - lambda) * (u[1] * v[2] + u[2] * v[1]);
+        }
+
+
     }
 }
